Connections today can only be tuned by connect timeout and network protocol. The builder always leaves SqlClient's reconnect behaviour at the driver defaults. Long compare and deploy runs against cloud endpoints or busy servers cannot ask for more reconnect attempts or a different pause between them, and a run cannot turn reconnection off either. I want a connect retry count and a retry interval that a user can set per endpoint or in the compare options. Out-of-range values should be handled instead of failing. When neither is set, the connection string must stay exactly as it is now.

ConnectionInfo builds its connection string from a SqlConnectionStringBuilder. It sets DataSource, InitialCatalog, a Mandatory Encrypt, TrustServerCertificate and ConnectTimeout, then lets ApplyAzureHostName set HostNameInCertificate for the known cloud suffixes. After that the auth switch fills in credentials or the Authentication method. Nothing touches ConnectRetryCount or ConnectRetryInterval. The only way the compare options reach the connection is ApplyTransportSettings, and it copies just ConnectionTimeout and NetworkProtocol. A project file has no way to say how hard SqlClient should try to recover a dropped connection.

Both properties belong in this file. The builder exposes them directly, and they are transport concerns just like the timeout and the protocol that ApplyTransportSettings already carries. CompareService probably calls info.ApplyTransportSettings(options) on each endpoint before connecting, and SqlConnectionService builds its SqlConnection from info.BuildConnectionString(info.Database). Once ConnectionInfo and CompareOptions carry the values, they reach every connection the run opens without any change elsewhere.

The main constraint is that an unset value must leave the string alone. SqlConnectionStringBuilder writes a keyword into ConnectionString as soon as its property is assigned, even when the value equals the driver default. If I mirrored ConnectionTimeout with plain ints defaulting to 1 and 10, every string would gain "Connect Retry Count=1;Connect Retry Interval=10". That is harmless to the driver, but it changes text that run-folder naming, history or tests may compare. So both properties are nullable ints on ConnectionInfo and on CompareOptions. Null means "do not write the keyword", and the builder sees an assignment only when a value exists.

I also considered a sentinel such as "0 means default", which is how ConnectionTimeout is read: zero or less becomes 30. That doesn't work here. Zero is a meaningful retry count, because it disables reconnection, and a user comparing against a server they expect to fail fast may want exactly that. A nullable keeps zero usable for count. For the interval, zero is out of range anyway and gets clamped to 1.

Range handling is the other edge. SqlClient accepts a count from 0 to 255 and an interval from 1 to 60 seconds, and throws an ArgumentException from the property setter for anything else. A hand-edited project file with an interval of 0 or a count of 1000 would otherwise make BuildConnectionString throw before any connection is tried. I clamp with Math.Clamp inside a small private helper, ApplyRetrySettings, placed next to ApplyAzureHostName. A count of 300 becomes 255, a count of -2 becomes 0, an interval of 0 becomes 1 and an interval of 90 becomes 60. Clamping matches how the file already treats a bad timeout: it quietly substitutes a usable value instead of failing.

The call goes right after ApplyAzureHostName and before the auth switch. The retry keys share no text with the authentication names. That matters because the Entra branch later searches the final string case-insensitively for "Active Directory Password", "Active Directory Integrated" or "Active Directory Default" before it appends an Authentication pair. Adding "Connect Retry Count" or "Connect Retry Interval" cannot cause a false match there, so that append logic behaves as it does today.

ApplyTransportSettings needs a rule for the new values. Timeout is always overwritten, with zero or less becoming 30. Protocol is overwritten only when the options value is not blank. The retry values follow the protocol's pattern: a null in the options leaves the endpoint's own value untouched, and a set value replaces it. An endpoint that already carries a retry count keeps it when the options say nothing. The options still win when they do say something, just as they do for the protocol. The clamping is not repeated there. It happens once, at build time, so ConnectionInfo holds exactly what was configured and the string holds what SqlClient accepts.

For CompareOptions the two new properties sit after ConnectionTimeout and start as null. CompareProject saves its options as JSON, so an older project file without the keys deserializes to null and behaves exactly as it does now. A newer file only gains two optional numbers, and nothing that reads the existing keys is affected.

Here is an example under the present lines. A ConnectionInfo with Instance "db01", Port 1444, Auth Sql and the default timeout yields a string with Data Source "db01,1444", Initial Catalog "master", Encrypt, Trust Server Certificate False, Connect Timeout 30, Integrated Security False, and the user and password. It has no retry keywords. Under the new lines, with both retry properties null, that string is unchanged. With ConnectRetryCount 3 and ConnectRetryInterval 5, it additionally carries "Connect Retry Count=3" and "Connect Retry Interval=5". With ConnectRetryCount 3 and ConnectRetryInterval 0, it carries "Connect Retry Interval=1" instead of throwing.

Here is a second example that goes through the options. The endpoint starts with ConnectRetryCount null, and CompareOptions has ConnectRetryCount 4 and ConnectRetryInterval null. After ApplyTransportSettings the endpoint has count 4 and interval null, so the built string gains "Connect Retry Count=4" and no interval keyword. If the endpoint had instead been configured with interval 20, it would keep 20, and both keywords would appear.

Several comments have to change so they stay true. The file header says ApplyTransportSettings copies timeout and protocol. The summary of ApplyTransportSettings names only those two, and so does the comment inside it. The doc on GenerateSyncScript in CompareOptions explains which option defaults line up with ConnectionInfo. The comment above the builder in BuildConnectionString lists what the builder always sets. That last one stays accurate, but the retry call needs its own short comment saying the keys appear only when set.

Nothing else in the file needs to move. BuildDataSource, PrefixProtocol, the Azure host name logic, RequiresCredentials and the auth switch are untouched. RunFolderNaming works from BuildDataSource, which does not change. No existing property changes type or default, and no caller has to pass anything new.

A test should pin down four things. With both properties null, the string equals what the current code produces for the same inputs. A count of 0 is written as 0, not dropped. A count of 300 and an interval of 0 are clamped to 255 and 1 instead of throwing. ApplyTransportSettings copies only non-null option values and leaves an endpoint's own value in place when the option is null. An Entra Default case with a retry count set should still end in exactly one Authentication pair.

@@ -1,8 +1,9 @@
 /*
  * Connection settings and the data carried through one compare run. ConnectionInfo turns an
- * instance, port, network protocol and authentication mode into a SqlClient connection string;
- * ApplyTransportSettings copies timeout and protocol from CompareOptions onto it and has to run
- * before BuildConnectionString for those values to appear in the result. CompareProject saves a
+ * instance, port, network protocol, connect retry settings and authentication mode into a
+ * SqlClient connection string; ApplyTransportSettings copies timeout, protocol and any set retry
+ * values from CompareOptions onto it and has to run before BuildConnectionString for those values
+ * to appear in the result. CompareProject saves a
  * source and target ConnectionInfo with their CompareOptions, CompareSummary records one
  * database's outcome, and CompareResult gathers the summaries, differences and report for the
  * whole run. GuiExportPayload and CompareSummaryDto mirror those results for JSON export, and
@@ -27,6 +28,17 @@
     /// <summary>SQL connect timeout in seconds for this endpoint (0 = default).</summary>
     public int ConnectionTimeout { get; set; } = 30;
     public string NetworkProtocol { get; set; } = "TcpIp";
+    /// <summary>
+    /// Number of reconnect attempts SqlClient makes for this endpoint. Null leaves the driver
+    /// default and writes no keyword into the connection string; 0 turns reconnection off, and
+    /// values outside 0..255 are clamped when the string is built.
+    /// </summary>
+    public int? ConnectRetryCount { get; set; }
+    /// <summary>
+    /// Seconds between reconnect attempts. Null leaves the driver default and writes no keyword;
+    /// values outside 1..60 are clamped when the string is built.
+    /// </summary>
+    public int? ConnectRetryInterval { get; set; }
 
     /// <summary>
     /// True only for the two modes whose branches in BuildConnectionString set UserID and Password.
@@ -62,6 +74,9 @@
         // Works from Instance rather than the built data source; the helper removes the port and a
         // tcp: prefix itself.
         ApplyAzureHostName(sqlBuilder, Instance);
+        // Retry keywords are written only for values that are set, so a ConnectionInfo with both
+        // retry properties null leaves them out of the string entirely.
+        ApplyRetrySettings(sqlBuilder, ConnectRetryCount, ConnectRetryInterval);
 
         // Each Entra mode sets IntegratedSecurity false before choosing its Authentication method,
         // since integrated security and an Authentication value are not meant to be combined.
@@ -118,15 +133,23 @@
         return connStr;
     }
 
-    /// <summary>Applies the connect timeout and network protocol from the compare options.</summary>
+    /// <summary>
+    /// Applies the connect timeout, network protocol and connect retry settings from the compare
+    /// options.
+    /// </summary>
     public void ApplyTransportSettings(CompareOptions options)
     {
         // An options timeout of zero or less becomes 30, while a blank protocol leaves the current
-        // NetworkProtocol as it is.
+        // NetworkProtocol as it is; retry values left null in the options keep this endpoint's own.
         ArgumentNullException.ThrowIfNull(options);
         ConnectionTimeout = options.ConnectionTimeout > 0 ? options.ConnectionTimeout : 30;
         if (!string.IsNullOrWhiteSpace(options.NetworkProtocol))
             NetworkProtocol = options.NetworkProtocol;
+        // Values are copied as configured; BuildConnectionString clamps them into range.
+        if (options.ConnectRetryCount.HasValue)
+            ConnectRetryCount = options.ConnectRetryCount;
+        if (options.ConnectRetryInterval.HasValue)
+            ConnectRetryInterval = options.ConnectRetryInterval;
     }
 
     /// <summary>
@@ -150,6 +173,23 @@
         {
             builder.HostNameInCertificate = host;
         }
+    }
+
+    /// <summary>
+    /// Writes ConnectRetryCount and ConnectRetryInterval onto the builder when they are set.
+    /// </summary>
+    private static void ApplyRetrySettings(
+        Microsoft.Data.SqlClient.SqlConnectionStringBuilder builder,
+        int? retryCount,
+        int? retryInterval)
+    {
+        // SqlClient rejects a count outside 0..255 and an interval outside 1..60 with an
+        // ArgumentException, so out-of-range values are clamped rather than passed through;
+        // a count of 300 becomes 255 and an interval of 0 becomes 1.
+        if (retryCount.HasValue)
+            builder.ConnectRetryCount = Math.Clamp(retryCount.Value, 0, 255);
+        if (retryInterval.HasValue)
+            builder.ConnectRetryInterval = Math.Clamp(retryInterval.Value, 1, 60);
     }
 
     /// <summary>
@@ -296,7 +336,8 @@
 {
     /// <summary>
     /// The only option that starts true; ConnectionTimeout 30 and NetworkProtocol "TcpIp" match the
-    /// ConnectionInfo defaults that ApplyTransportSettings overwrites.
+    /// ConnectionInfo defaults that ApplyTransportSettings overwrites, while ConnectRetryCount and
+    /// ConnectRetryInterval start null, which ApplyTransportSettings leaves unapplied.
     /// </summary>
     public bool GenerateSyncScript { get; set; } = true;
     public bool Apply { get; set; }
@@ -315,6 +356,14 @@
     public string BackupDirectory { get; set; } = "";
     public string NetworkProtocol { get; set; } = "TcpIp";
     public int ConnectionTimeout { get; set; } = 30;
+    /// <summary>
+    /// Reconnect attempts for both endpoints; null keeps each endpoint's own setting.
+    /// </summary>
+    public int? ConnectRetryCount { get; set; }
+    /// <summary>
+    /// Seconds between reconnect attempts for both endpoints; null keeps each endpoint's own setting.
+    /// </summary>
+    public int? ConnectRetryInterval { get; set; }
 }
 
 /// <summary>One difference, flattened for the GUI schema browser and the JSON result.</summary>
